When a completed group has no entry in the inspector list of the group completed screen, the player hears the sound but sees no screen, and the screen reports its button as already pressed. A newly added group therefore loses its celebration until someone links an entry for it.

We want to be able to link one generic screen in the inspector that is shown for any group without its own entry. It needs no sticker, and the player has to press its button as on any other screen. Groups with an entry, the sounds, and setups with no generic screen linked must behave as they do today.

Load walks groupsData and compares each entry's group with the loaded one. On a match it instantiates that entry's screenPrefab, places it under mainScreenReference, takes the NewGroupScreenInit component from it and hands the group over. If no entry matches, none of this happens. The comment above the loop says so openly: nothing is built, loaded stays false, and the sounds still play.

The effect goes further than a missing picture. GetButtonPressedInScreen returns true when loaded is false, so a screen that was never built looks like one the player has already dismissed. The album code loops while that method returns false and then starts Claim. For an unlinked group it therefore goes straight to claiming, and the completion passes with a sound and no celebration.

Take groupsData with entries for groups A and B, and call Load with a third group C and firstTime true. Today the comparison fails at index 0 and index 1, no prefab is instantiated, UI_BLISTER is sent, and the first call to GetButtonPressedInScreen gives true. With a generic screen linked, the same call instantiates that prefab, passes it C and true, and sets loaded. GetButtonPressedInScreen then no longer takes the early return, and its answer should come from the built screen, so the album waits for the player.

For group A under the same setup nothing should change. The entry at index 0 matches, its own screenPrefab is built with the same parent, position and scale, and the block for an optional stickerPrefab follows as before. By the existing comment, loaded stays false only when there is no match, so testing it after the loop is enough to tell the two cases apart. The generic screen can't be added on top of a specific one.

I considered letting an entry with an empty group act as the catch-all inside groupsData. That needs no new field, but it makes the meaning of an entry depend on its position: the first match wins, so a catch-all placed too early would hide the entries after it. It would also turn a forgotten group reference, which is harmless today, into a screen for everything. A separate inspector field says what it is for and leaves the matching rule alone.

I also considered making the new field a whole GroupData, so that it could carry a sticker too. The comment in the loop explains that the sticker prefab exists because boss screens have a particular sticker associated with them. One shared sticker would be wrong for most groups that reach the generic screen, and the group member of such an object would mean nothing. A plain GameObject for the screen is the honest shape. The cost is that a boss without an entry gets the generic screen with no sticker, which is still better than no screen.

Building the screen takes several steps that must be the same in both cases: parent, local position, local scale, component lookup and the component's own Load. I don't want two copies that can drift apart, so I move those steps into a private BuildScreen method that takes the prefab, the group and the first-time flag. The loop calls it with the entry's prefab and the no-match case calls it with the generic one. The order of the steps stays as it is, including the position and scale reset after SetParent.

The field has to be optional. Existing scenes have nothing linked there, and in that state I want exactly the present result: no screen, loaded false, the button counted as pressed. A null test on the field before building gives that, and it also avoids passing null to Instantiate. The generic build sits before the UI_BLISTER event, so the screen exists before the sound is sent, just as it does for a matched group. The sound selection after it is left alone, so bosses still get whatever sound they get now.

UIWidgetMaker calls Load with both true and false, so the generic screen has to serve both a fresh completion and a later look at the group. Passing firstTime through unchanged covers this, provided the linked prefab handles the flag. It probably does if it is made like the existing screens, but that has to be checked when the prefab is chosen. It must also carry a NewGroupScreenInit component, because BuildScreen calls Load on it without a check, as the loop does today. I note that requirement on the parameter.

A test should pin down three cases. With an entry for the group and a generic screen linked, only the entry's screen appears under mainScreenReference. With no entry and a generic screen linked, that screen appears once, receives the group and the flag, and GetButtonPressedInScreen is false until its button is pressed. With no entry and nothing linked, no child is added and GetButtonPressedInScreen is true at once. The comments on the entry's group, above the loop and in GetButtonPressedInScreen should mention the generic screen too, since they describe what happens without a match.

@@ -21,6 +21,7 @@
 	public class GroupData {
 		/// <summary>
 		/// Load picks the entry whose group equals the loaded group under ==.
+		/// A group that no entry matches gets the fallback screen, if one is linked.
 		/// </summary>
 		public StickerGroup group;
 		public GameObject stickerPrefab;
@@ -31,6 +32,13 @@
     /// This is a list of out GroupData, linked in the inspector window.
     /// </summary>
     public GroupData[] groupsData;
+
+    /// <summary>
+    /// Generic screen for the groups that have no entry in groupsData. It is optional: when
+    /// it is not linked, those groups get no screen. It never comes with a sticker.
+    /// </summary>
+    [SerializeField]
+    private GameObject fallbackScreenPrefab;
 
     [SerializeField]
 	private GameObject mainScreenReference;
@@ -68,18 +76,12 @@
     {
 		stickerGroup = group;
         isFirstTime = firstTime;
-		// Only the first matching entry is used. With no match, nothing is built and loaded stays
-		// false, but the sounds below still play.
+		// Only the first matching entry is used. With no match, the fallback screen is built after
+		// the loop. If that is not linked either, nothing is built and loaded stays false, but the
+		// sounds below still play.
 		for( int index = 0; index < groupsData.Length; index++ ) {
 			if( groupsData[index].group == group ) { // function can be simplified, but bosses have special rules.
-				GameObject screenPrefab = Instantiate(groupsData[index].screenPrefab);
-				screenPrefab.transform.SetParent(mainScreenReference.transform);
-				// SetParent keeps world placement by default, so local position and scale are
-				// reset to sit at the parent's origin.
-				screenPrefab.transform.localPosition = Vector3.zero;
-				screenPrefab.transform.localScale = Vector3.one;
-				newGroupScreenInit = screenPrefab.GetComponent<NewGroupScreenInit>();
-				newGroupScreenInit.Load( group, firstTime ); // this could be a component with an use_data function.
+				BuildScreen( groupsData[index].screenPrefab, group, firstTime );
 
 				// boss screen have an sticker associated so there's a prefab for it
 				if( groupsData[index].stickerPrefab != null ) {
@@ -93,6 +95,13 @@
                 break;
 			}
 		}
+
+        // No entry matched this group, so show the generic screen if there is one.
+        if (!loaded && fallbackScreenPrefab != null)
+        {
+            BuildScreen(fallbackScreenPrefab, group, firstTime);
+            loaded = true;
+        }
 
         WwiseEventManager.SendSFXEvent(UI_BLISTER, gameObject);
         
@@ -109,11 +118,29 @@
     }
 
     /// <summary>
+    /// Instantiates a screen under the main screen reference and loads the group in it.
+    /// </summary>
+    /// <param name="prefab">screen to build, it must have a NewGroupScreenInit component</param>
+    /// <param name="group">group to show in the screen</param>
+    /// <param name="firstTime">first time flag, handed to the screen as it is</param>
+    private void BuildScreen( GameObject prefab, StickerGroup group, bool firstTime )
+    {
+        GameObject screen = Instantiate(prefab);
+        screen.transform.SetParent(mainScreenReference.transform);
+        // SetParent keeps world placement by default, so local position and scale are
+        // reset to sit at the parent's origin.
+        screen.transform.localPosition = Vector3.zero;
+        screen.transform.localScale = Vector3.one;
+        newGroupScreenInit = screen.GetComponent<NewGroupScreenInit>();
+        newGroupScreenInit.Load( group, firstTime ); // this could be a component with an use_data function.
+    }
+
+    /// <summary>
     /// Returns if there was a button pressed in the screen.
     /// </summary>
     public bool GetButtonPressedInScreen()
     {
-        // A screen that never loaded counts as pressed.
+        // A screen that never loaded, with neither an entry nor a fallback, counts as pressed.
         if (!loaded)
         {
             return true;
